When a payment complement is applied to the cash drawer, the system first checks whether each payment already has its cash movement. If that lookup fails, for example on a timeout, the payment is held back, but the cashier is told the database lacks migration V381 and should be repaired, and the log records the payment as already registered. Neither is true. The cashier should be told which problem it really is: links missing, or lookup unanswered. The notice should appear once per complement with every amount, not once per payment. Which payments are held back or let through must stay the same.

The duplicate check answers with two booleans, Registrado and Indeterminada. A base without the id_documento and origen_documento columns gives (false, true). An exception gives (true, true). The two situations call for opposite handling of the money, and the first boolean does carry that difference. The notice, however, is chosen from Indeterminada alone, so both cases end in the same text.

That text is written for one case only. It says the base cannot link the movement with its payment, names migration V381, warns that the complement will keep appearing even if it is applied, and sends the cashier to Verificar/Reparar tablas. After a timeout on the COUNT query, none of that follows. The columns were just found to exist, the payment is being held back rather than let through, and repairing tables does nothing for a slow or dropped query.

The log has a matching problem. A held-back payment travels with yaEnCaja set to true, so the plan most probably lists it among the omitted ones with the motive YaRegistrado. AplicarComplementoEnCaja writes that motive at debug level, on the reasoning that it is normal on a re-apply. So a payment nobody could verify is recorded as one that is known to be in the drawer, at the level least likely to be read.

Take a complement with two detail payments of 100.00 and 50.00 and a lookup that times out both times. Under the present lines each call returns (true, true), so both payments go in as already registered, and the cashier gets two long notices, one starting with $100.00 and one with $50.00, both blaming V381. With the change there is a single notice starting "$100.00, $50.00:" that says the cash movements could not be consulted and that the payments are left out so the money does not enter twice.

Now take the same two payments on a base that really lacks the link columns. Today both return (false, true), both are offered to the plan as not registered, and the V381 paragraph is shown twice. Afterwards both are still offered as not registered, because the set of registered ids is empty, and the paragraph appears once with both amounts in front. For a complement with a single payment the V381 text comes out exactly as it does now, which is why I keep the amount format as it is and do not add the currency.

I want the cause to be a value of its own, so I replace the pair of booleans with a small private enum, ComprobacionCaja, with three states: Confiable, SinEnlace and Fallida. The cheaper route is to branch on Registrado inside the Indeterminada block, since (true, true) only ever comes from the catch. That works by accident of two return statements, and the next person to touch either one would not know the notice depends on it.

The second decision is to ask once per complement instead of once per payment. The present loop runs the two column checks and a COUNT for every row, although the origin is the same for all of them and the columns do not change between rows. One SELECT DISTINCT with an IN list over the ids gives the same answer. More to the point here, it gives one state for the whole complement, and that is what allows one notice instead of several that might disagree.

Asking once does change one corner. Today the first lookup could fail and the second succeed, so one payment is held back and the other is judged properly. With a single query a failure holds back every payment of that complement. I accept that: the rows share one connection, the result errs in the direction the code already prefers, and a re-apply settles all of them together. If the reader breaks halfway, the ids already collected are discarded and the state is Fallida, so a partial list is never taken for a complete one.

The ids go in as parameters, one per payment, with only the parameter names joined into the statement. SQL Server limits the number of parameters to about 2100, and a payment complement is nowhere near that, so I do not split the list into batches. An empty list returns straight away as Confiable, because an IN with nothing inside is not valid SQL and there is nothing to warn about.

The rule about the money stays in the loop that builds each PagoRecibido: a payment counts as registered when the state is Fallida or when its id is in the set. The lookup itself returns an empty set on failure and does not pretend that every id was found. The choice to prefer a pending deposit over a doubled one is then written in the one place where it has effect, rather than hidden in a catch block.

AplicarComplementoEnCaja also needs the state for its log line, but PlanearComplementoEnCajaConOrigen is internal and returns a four-part tuple that other code may deconstruct. Adding a fifth part would break such code. I move its body into a private method, PlanearConComprobacion, which returns the state as well, and leave the existing method as a thin wrapper with the same four parts. When there is no plan at all the state is Fallida, since nothing was checked; AplicarComplementoEnCaja returns on a null plan before it could use it.

In the loop over plan.Omitidos, an omission with the motive YaRegistrado under a failed check now gets a warning that says the payment was left out without being verified. It is not added to dudas there, because the reading has already put in the notice that covers it and the cashier would otherwise read the same thing twice. With a reliable check the debug line stays as it is, and every other motive still warns and still reaches the cashier.

For callers, the timbrado flow and the cash repairer both take the result of AplicarComplementoEnCaja, and its signature is untouched. What they can notice is fewer and more accurate entries among the doubts. I leave the last argument of ResultadoCajaComplemento alone: it is set when there is no operative cash session, and raising it for a failed lookup would probably make the screen talk about opening a shift. The wording of the new notice also has to suit the preview, which returns the same doubts before anything is applied, so it says the payments are left out and not that an application failed.

A test should pin down three cases with two payments each. With the columns present and one movement stored, only that payment is marked as registered and there is no notice. Without the columns, both payments pass and there is exactly one doubt, which mentions V381 and both amounts. With a query that throws, both payments are held back and there is exactly one doubt, which does not mention V381. A fourth case worth having stores a movement with the same id under the header origin and checks that a detail payment is not taken for registered, since the origin filter now sits next to the IN list.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 using IxriZo.Cajas;
 using IxriZo.Configuracion;
@@ -21,6 +22,21 @@
         private const string OrigenCajaComplementoHdr = "ComplementoPagoHdr";
 
         /// <summary>
+        /// Qué tan confiable es la búsqueda de los movimientos de caja ya registrados.
+        /// </summary>
+        private enum ComprobacionCaja
+        {
+            /// <summary>La consulta respondió: se sabe qué pagos están en la caja.</summary>
+            Confiable,
+
+            /// <summary>Faltan las columnas que ligan el movimiento con su pago.</summary>
+            SinEnlace,
+
+            /// <summary>No hubo respuesta: no se sabe si los pagos ya entraron.</summary>
+            Fallida
+        }
+
+        /// <summary>
         /// Mueve en la caja lo que un complemento de pago le entregó al cliente, y devuelve
         /// lo que se movió para que la pantalla le diga qué pasó — o que NO se pudo registrar.
         /// </summary>
@@ -31,7 +47,7 @@
             // screen reports nothing moved without an error.
             if (idPagoCfdi <= 0) return new ResultadoCajaComplemento(0, 0, dudas, false);
 
-            var (plan, error, dudasLectura, origen) = PlanearComplementoEnCajaConOrigen(idPagoCfdi);
+            var (plan, error, dudasLectura, origen, comprobacion) = PlanearConComprobacion(idPagoCfdi);
 
             if (plan == null)
             {
@@ -45,9 +61,18 @@
                 string texto =
                     $"${om.Pago.Monto:N2} ({om.Pago.Moneda}): {ComplementoCajaPlan.DescribirMotivo(om)}";
 
+                bool yaRegistrado = om.Motivo == ComplementoCajaPlan.Motivo.YaRegistrado;
+
+                // When the check failed, "already registered" is only an assumption. The cashier
+                // was already told by the notice in dudasLectura, so here it is only logged.
+                if (yaRegistrado && comprobacion == ComprobacionCaja.Fallida)
+                    AppLogger.Warn(
+                        $"[CfdiService.AplicarComplementoEnCaja] Complemento {idPagoCfdi}: " +
+                        $"${om.Pago.Monto:N2} ({om.Pago.Moneda}) se dejó fuera sin poder comprobar " +
+                        "si ya estaba en la caja.");
                 // An already-registered payment is expected on a re-apply, so it is only logged at
                 // debug level and is not shown to the cashier.
-                if (om.Motivo == ComplementoCajaPlan.Motivo.YaRegistrado)
+                else if (yaRegistrado)
                     AppLogger.Debug(
                         $"[CfdiService.AplicarComplementoEnCaja] Complemento {idPagoCfdi}: {texto}");
                 else
@@ -120,8 +145,22 @@
         internal static (ComplementoCajaPlan.Plan? Plan, string Error, List<string> Dudas, string Origen)
             PlanearComplementoEnCajaConOrigen(int idPagoCfdi)
         {
+            var (plan, error, dudas, origen, _) = PlanearConComprobacion(idPagoCfdi);
+            return (plan, error, dudas, origen);
+        }
+
+        /// <summary>
+        /// Planea el aplicado y dice además si se pudo comprobar qué pagos ya estaban en la
+        /// caja. Sin plan no se comprobó nada y el estado es <c>Fallida</c>.
+        /// </summary>
+        private static (ComplementoCajaPlan.Plan? Plan, string Error, List<string> Dudas, string Origen,
+                        ComprobacionCaja Comprobacion)
+            PlanearConComprobacion(int idPagoCfdi)
+        {
             var dudas = new List<string>();
-            if (idPagoCfdi <= 0) return (null, "id de complemento inválido", dudas, OrigenCajaComplemento);
+            if (idPagoCfdi <= 0)
+                return (null, "id de complemento inválido", dudas, OrigenCajaComplemento,
+                    ComprobacionCaja.Fallida);
 
             try
             {
@@ -130,18 +169,19 @@
                 var formas = FormaPagoSat.Mapa(cnn);
                 string origen;
                 var pagos = LeerPagosDelComplemento(
-                    idPagoCfdi, formas, cnn, dudas, out origen);
+                    idPagoCfdi, formas, cnn, dudas, out origen,
+                    out ComprobacionCaja comprobacion);
                 // The MinValue..MaxValue window puts no date limit on the plan;
                 // VentanaDelTurnoAbierto is not used here.
                 return (ComplementoCajaPlan.Planear(pagos, DateTime.MinValue, DateTime.MaxValue),
-                    string.Empty, dudas, origen);
+                    string.Empty, dudas, origen, comprobacion);
             }
             catch (Exception ex)
             {
                 AppLogger.Error(
                     $"[CfdiService.PlanearComplementoEnCaja] No se pudieron leer los pagos del complemento {idPagoCfdi}",
                     ex);
-                return (null, ex.Message, dudas, OrigenCajaComplemento);
+                return (null, ex.Message, dudas, OrigenCajaComplemento, ComprobacionCaja.Fallida);
             }
         }
 
@@ -219,11 +259,12 @@
 
         /// <summary>
         /// Lee los pagos de un complemento: primero los del detalle (PagosCFDIPago) y, si no
-        /// hay, el de la cabecera (PagosCFDI). Marca los que ya tienen su movimiento de caja.
+        /// hay, el de la cabecera (PagosCFDI). Marca los que ya tienen su movimiento de caja;
+        /// <paramref name="comprobacion"/> dice si esa marca es confiable.
         /// </summary>
         private static List<ComplementoCajaPlan.PagoRecibido> LeerPagosDelComplemento(
             int idPagoCfdi, Dictionary<string, int> formas, SqlConnection cnn, List<string> dudas,
-            out string origen)
+            out string origen, out ComprobacionCaja comprobacion)
         {
             var pagos = new List<ComplementoCajaPlan.PagoRecibido>();
             // Sin la columna IdFormaPago la forma se resuelve por la clave SAT del pago.
@@ -263,6 +304,17 @@
             // ids can collide, the origin is what keeps the two apart.
             origen = delDetalle ? OrigenCajaComplemento : OrigenCajaComplementoHdr;
 
+            // Todos los pagos comparten origen, así que se comprueban juntos. El origen distingue
+            // el ingreso del detalle del de la cabecera.
+            var (registrados, estado) = MovimientosCajaYaRegistrados(
+                filas.Select(f => f.IdDetalle).ToList(), origen, cnn);
+            comprobacion = estado;
+
+            // Un solo aviso por complemento, con el importe de cada pago.
+            if (estado != ComprobacionCaja.Confiable)
+                dudas.Add(AvisoDeComprobacion(
+                    estado, string.Join(", ", filas.Select(f => $"${f.Monto:N2}"))));
+
             foreach (var p in filas)
             {
                 // A catalog form that is missing or used for customer credit is replaced by the
@@ -270,22 +322,11 @@
                 int forma = FormaCatalogoValida(p.IdFormaPago) ? p.IdFormaPago
                     : (formas.TryGetValue((p.FormaPago ?? string.Empty).Trim(), out var id) ? id : 0);
 
-                // El origen distingue el ingreso del detalle del de la cabecera.
-                var existencia = MovimientoCajaYaExiste(p.IdDetalle, origen, cnn);
-                bool yaRegistrado = existencia.Registrado;
-                // An indeterminate check still lets the payment through, using the yaRegistrado
-                // value returned; only the warning tells the cashier a re-apply would double the
-                // money.
-                if (existencia.Indeterminada)
-                {
-                    // No se puede saber si el movimiento ya entró: se le avisa al cajero.
-                    dudas.Add(
-                        $"${p.Monto:N2}: esta base NO puede ligar el movimiento de caja con su pago " +
-                        "(le falta la migración V381: movimientos_caja.id_documento / origen_documento). " +
-                        "Sin eso el sistema no puede saber si ese cobro ya entró, así que el complemento va " +
-                        "a seguir apareciendo aunque se aplique — y aplicarlo otra vez metería el dinero DOS " +
-                        "veces. Corra Configuración → Verificar/Reparar tablas antes de usar esta pantalla.");
-                }
+                // If the check failed the payment is held back as registered: a missed deposit is
+                // preferred over a duplicated one. Without the link columns the set is empty and
+                // the payment goes through; only the notice warns about a re-apply.
+                bool yaRegistrado = estado == ComprobacionCaja.Fallida
+                    || registrados.Contains(p.IdDetalle);
                 pagos.Add(new ComplementoCajaPlan.PagoRecibido(
                     p.IdDetalle, p.Fecha, p.FormaPago, forma, p.Monto, p.Moneda, p.TipoCambio,
                     yaEnCaja: yaRegistrado));
@@ -370,39 +411,69 @@
         }
 
         /// <summary>
-        /// ¿Ya se registró el movimiento de caja de este pago?
+        /// Aviso para el cajero cuando no se pudo saber qué pagos ya estaban en la caja.
+        /// Cada causa lleva su propio remedio.
+        /// </summary>
+        private static string AvisoDeComprobacion(ComprobacionCaja estado, string importes)
+        {
+            if (estado == ComprobacionCaja.SinEnlace)
+                return
+                    $"{importes}: esta base NO puede ligar el movimiento de caja con su pago " +
+                    "(le falta la migración V381: movimientos_caja.id_documento / origen_documento). " +
+                    "Sin eso el sistema no puede saber si ese cobro ya entró, así que el complemento va " +
+                    "a seguir apareciendo aunque se aplique — y aplicarlo otra vez metería el dinero DOS " +
+                    "veces. Corra Configuración → Verificar/Reparar tablas antes de usar esta pantalla.";
+
+            return
+                $"{importes}: no se pudieron consultar los movimientos de caja para saber si ese cobro " +
+                "ya entró. Se deja fuera para no meter el dinero DOS veces. Vuelva a aplicar el " +
+                "complemento cuando la base de datos responda.";
+        }
+
+        /// <summary>
+        /// De estos pagos, ¿cuáles ya tienen su movimiento de caja?
         /// </summary>
         /// <returns>
-        /// <c>Registrado</c> dice si ya existe el movimiento e <c>Indeterminada</c> si esa
-        /// respuesta no es confiable: sin las columnas de enlace o si la consulta falla.
-        /// Si la consulta falla se asume que ya estaba registrado.
+        /// <c>Registrados</c> trae los ids que ya tienen movimiento y <c>Estado</c> dice si esa
+        /// lista es confiable. Cuando no lo es viene vacía, y quien llama decide según la causa.
         /// </returns>
-        private static (bool Registrado, bool Indeterminada) MovimientoCajaYaExiste(
-            int idDocumento, string origen, SqlConnection cnn)
-        {
+        private static (HashSet<int> Registrados, ComprobacionCaja Estado) MovimientosCajaYaRegistrados(
+            List<int> idsDocumento, string origen, SqlConnection cnn)
+        {
+            var registrados = new HashSet<int>();
+            if (idsDocumento.Count == 0) return (registrados, ComprobacionCaja.Confiable);
+
             try
             {
-                // Without the link columns the answer is "not registered, indeterminate", so the
-                // payment is planned and flagged rather than silently skipped.
                 if (!ExisteColumna("movimientos_caja", "id_documento")
                     || !ExisteColumna("movimientos_caja", "origen_documento"))
-                    return (false, true);
-
-                using var cmd = new SqlCommand(@"
-SELECT COUNT(1) FROM dbo.movimientos_caja
-WHERE id_documento = @doc AND origen_documento = @org", cnn);
-                cmd.Parameters.AddWithValue("@doc", idDocumento);
+                    return (registrados, ComprobacionCaja.SinEnlace);
+
+                using var cmd = cnn.CreateCommand();
                 cmd.Parameters.AddWithValue("@org", origen);
-                return (Convert.ToInt32(cmd.ExecuteScalar() ?? 0) > 0, false);
+                var marcas = new List<string>();
+                foreach (int idDocumento in idsDocumento)
+                {
+                    string marca = "@doc" + marcas.Count;
+                    cmd.Parameters.AddWithValue(marca, idDocumento);
+                    marcas.Add(marca);
+                }
+                string lista = string.Join(", ", marcas);
+                cmd.CommandText = $@"
+SELECT DISTINCT id_documento FROM dbo.movimientos_caja
+WHERE origen_documento = @org AND id_documento IN ({lista})";
+
+                using var dr = cmd.ExecuteReader();
+                while (dr.Read()) registrados.Add(Convert.ToInt32(dr[0]));
+                return (registrados, ComprobacionCaja.Confiable);
             }
             catch (Exception ex)
             {
                 AppLogger.Warn(
-                    $"[CfdiService.MovimientoCajaYaExiste] No se pudo comprobar el pago {idDocumento}; " +
-                    "se asume que YA estaba registrado para no duplicar el ingreso.", ex);
-                // On error the code assumes the movement is already registered, so the payment is
-                // skipped; a missed deposit is preferred over a duplicated one.
-                return (true, true);
+                    "[CfdiService.MovimientosCajaYaRegistrados] No se pudieron comprobar los pagos " +
+                    $"{string.Join(", ", idsDocumento)} ({origen}).", ex);
+                // A half-read list is discarded so it is never taken for a complete one.
+                return (new HashSet<int>(), ComprobacionCaja.Fallida);
             }
         }
     }
